Elements of a list can only be reached by position in an XMLNode path, as in "items>1>name". Callers must therefore know the document's order, and reordering the XML silently hands them a different element.

Let the segment after a list also be written as key=value, so that "items>name=Elf>cost" reads from the first element whose name is the string Elf. When nothing matches, the lookup should give null as other missing paths do, with the usual truncation message if segments remain, instead of today's parse exception. Numeric paths must behave exactly as before.

The path walker treats whatever follows a list as a number. Once a segment has yielded a list, the next one goes straight into int.Parse, and the result indexes the list. That is the only way to name an element, so every path that crosses a list carries the document's ordering in it. If someone inserts an element ahead of the wanted one, the path still resolves, just to the wrong node, and nothing signals it.

What people usually know about an element is one of its values, such as its name, and not its position. The path language is the reason this class exists on top of Hashtable, so the ability belongs in the path and not in loops written by each caller. I want a segment of the form key=value, legal only where an index is legal today, that picks the first element whose entry under that key is that string.

The syntax is free to take. A segment containing '=' in the index position currently fails in int.Parse with a FormatException, so no working path can have that shape there. The check sits inside the branch for segments after a list, which means a hashtable key that happens to contain '=' and is looked up on a node keeps its meaning. Anything without '=' still goes to int.Parse, so a stray word still throws, and so does an out-of-range index.

I considered a separate public method taking a list path, a key and a value. It would work for one level, but callers would have to chain it by hand as soon as two lists are nested, and GetValue, GetNode and GetNodeList would each need a counterpart. Putting the selector in the segment gives all three the feature at once, because they share the same walker, and selectors and indices can be mixed freely in one path.

Take a tree where element 0 of items has some other name and element 1 has the name Elf. Calling GetNode with "items>name=Elf" today reaches int.Parse with "name=Elf" and throws. With the selector, the scan passes element 0, finds the string Elf under name in element 1, and returns that node, the same object that "items>1" gives. GetValue with "items>name=Elf>name" then gives "Elf", and "items>1>name" still gives "Elf" through the numeric branch.

No match has to be a normal outcome, since the getters already document null for not found. If the walker simply carried on with a null node, the following key lookup would fail with a NullReferenceException, so it has to return at once. For "items>name=Orc>cost" with no Orc, segments remain, so I log the truncation message with the got part reading ">items>name=Orc" and return null. For "items>name=Orc" the selector is the last segment and null comes back quietly, matching how the key branch only logs before the last segment.

That message is built inline in the key branch today, with a small loop that joins the segments up to the failing one. Two places now need it, so I move the loop and the Debug.Log call into one private helper and call it from both. The wording and the joined path stay identical, which matters to anyone who searches the console for that text. The decision about whether to log stays at the call sites, beside the return it belongs to.

The matching rules should be narrow and predictable. I split the selector at its first '=', so a value may contain further '=' characters, while a key with '=' in it cannot be used in a selector. A value containing '>' cannot be written either, because the path is split on that character first. Comparison is exact and case-sensitive, with no trimming. Only string entries count: a key holding a list or another node is not a match, and neither is an element lacking the key, even for an empty wanted value, because null does not equal an empty string. List entries that are not an XMLNode are skipped.

When several elements match, the first in list order wins. That leaves some dependence on ordering, but only among elements that share the chosen value, and a caller who needs one of those can still use an index or a more distinctive key. The scan is linear for each selector, which seems fine for the sort of lookups this class serves; an index over values would go stale, as nodes are plain mutable hashtables. The scan relies on the list's Count and integer indexer, and XMLNodeList uses both on itself already.

Tests should pin the match on a later element, the first of two matches, a selector as the last segment returning the very same node, and a selector followed by another key. They should also cover no match both mid-path and at the end, a value with '=' inside it, and an element missing the key. Beside those, the numeric paths and the missing key path that callers already rely on should keep their results, and a non-numeric segment without '=' should still throw. The comments on GetNode, GetValue and the walker need to describe the new form, since the current text says the segment after a list is an index and nothing else.

@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// Gets the node in path specfied.
+	/// "items&gt;0" gives the first element of the list items, "items&gt;name=Elf" the first
+	/// element whose key name holds the string Elf.
 	/// </summary>
 	/// <returns>Null if not found</returns>
 	/// <param name="path">Path.</param>
@@ -34,6 +36,8 @@
 
 	/// <summary>
 	/// Gets the value in path specfied.
+	/// List elements on the way are picked by index, "items&gt;1&gt;name", or by the value of
+	/// one of their keys, "items&gt;name=Elf&gt;cost".
 	/// </summary>
 	/// <returns>Null if not found</returns>
 	/// <param name="path">Path.</param>
@@ -44,7 +48,9 @@
 
 	/// <summary>
 	/// Segments are split on '&gt;'. After a segment that yields a list, the next segment is an
-	/// index. "items&gt;2&gt;name" takes the list items, its element 2, then key name.
+	/// index or a key=value selector. "items&gt;2&gt;name" takes the list items, its element 2,
+	/// then key name. "items&gt;name=Elf&gt;cost" takes the first element whose key name holds
+	/// the string Elf, then key cost. Elsewhere in a path '=' has no special meaning.
 	/// </summary>
 	private object GetObject(string path)
 	{
@@ -58,9 +64,25 @@
 		{
 			if(wasList)
 			{
-				// A non-numeric segment makes int.Parse throw, and an out-of-range index throws
-				// from the list.
-				result = node = list[int.Parse(pathArray[i])] as XMLNode;
+				if(pathArray[i].IndexOf('=') >= 0)
+				{
+					result = node = FindByValue(list, pathArray[i]);
+
+					// No matching element ends the search with null, like a missing key.
+					if(node == null)
+					{
+						if(i != (pathArray.Length - 1)) LogTruncated(path, pathArray, i);
+
+						return null;
+					}
+				}
+				else
+				{
+					// A non-numeric segment without '=' makes int.Parse throw, and an
+					// out-of-range index throws from the list.
+					result = node = list[int.Parse(pathArray[i])] as XMLNode;
+				}
+
 				wasList = false;
 			}
 			else
@@ -78,10 +100,7 @@
 					// partial path is logged and that result, possibly null, is returned.
 					if(i != (pathArray.Length - 1))
 					{
-						string wantedPath = string.Empty;
-						for(int j = 0; j <= i; j++) wantedPath += ">" + pathArray[j];
-
-						Debug.Log("xml path search truncated. Wanted: " + path + " got: " + wantedPath);
+						LogTruncated(path, pathArray, i);
 					}
 					
 					return result;
@@ -94,4 +113,37 @@
 		
 		return node;
 	}
+
+	/// <summary>
+	/// Finds the first element whose key holds the wanted string. The selector is split on its
+	/// first '=', so the value may contain '=' itself. The comparison is exact, and entries
+	/// that are not strings never match.
+	/// </summary>
+	/// <returns>Null if not found</returns>
+	private static XMLNode FindByValue(XMLNodeList list, string selector)
+	{
+		int split = selector.IndexOf('=');
+		string key = selector.Substring(0, split);
+		string wanted = selector.Substring(split + 1);
+
+		for(int i = 0; i < list.Count; i++)
+		{
+			XMLNode candidate = list[i] as XMLNode;
+
+			if(candidate != null && (candidate[key] as string) == wanted) return candidate;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the part of the path walked so far, up to and including the segment at last.
+	/// </summary>
+	private static void LogTruncated(string path, string[] pathArray, int last)
+	{
+		string wantedPath = string.Empty;
+		for(int j = 0; j <= last; j++) wantedPath += ">" + pathArray[j];
+
+		Debug.Log("xml path search truncated. Wanted: " + path + " got: " + wantedPath);
+	}
 }
